The exploding-block theory expects every death to land on the results countdown. Other tests show that the countdown only opens above ten points: a miss at 0 or 1 point goes straight to Finish. The run reaches its first exploding block after however many hops it takes, and centre landings score 2, 5, 9, 14 after one to four hops. A block reached early therefore ends on Finish and the test fails for the wrong reason. The threshold itself is also untested from below. Scores of 2, 5 or 9 are never shown to skip the countdown.

The exploding-block theory hops up to 30 times until `GameCtrl.CurrentStep.Bo_Explode` holds. It then either cancels the blast, hops off, or stays put. It runs 1.5 s and checks `Bo_GameStart`, runs 2 s more and compares `SceneManager.CurrentScene` with `survives ? SN.Game : SN.GameOver`. The dying branch therefore always expects the results countdown scene.

Elsewhere the file shows that the countdown is not opened by every death. `CountdownAboveTenCountsThenOpensResults` is named for the threshold. `LongJumpMissesAndEndsRun` says in its comment that a miss at 0 points ends "with no countdown". `ResultsShowScoreAndRecordWhichPersists` ends a 1-point run directly on a `FinishScene`. So the game probably opens `GameOver` only when the score is above ten and otherwise goes straight to `Finish`. The exploding-block death is probably routed the same way as a miss.

The loop's score at the moment of death depends on how many centre hops it took to reach an exploding block. By the combo rule in `Countdown`'s comment, centre landings add 2, 3, 4 and 5, giving running totals of 2, 5, 9, 14. Say the first exploding block is the one reached by the second hop. The player dies with 5 points, the game goes to `Finish`, and the assertion against `SN.GameOver` fails. If the block came on the fourth hop, the score is 14 and the present expectation happens to be right. The test is correct only for some block layouts. That is a bug in the test, not in the game.

I fix the expectation rather than the walk. One option is to keep hopping until the score passes ten before accepting an exploding block. But an earlier exploding block may kill the player on the way, and the loop would need a second exit condition. It would also stop testing early deaths entirely. The other option is to make the expected scene follow the score. That keeps the walk as it is and turns the test into a check of both ending paths, depending on what the layout produces. I take that one.

To keep the rule in one place, I give the file a small helper next to `Countdown`. It maps a score to the scene a dead run should settle on: `GameOver` above ten, `Finish` otherwise. I write it as `score > 10`. The name of the countdown test says "above ten", and 10 is not a reachable centre-only total anyway, so the choice between > and >= cannot make a present test flip.

In the exploding theory I capture `GameCtrl.Score` right after the branch that cancels or hops off. The final assertion then becomes `survives ? SN.Game : Ending(score)`. In the surviving cases the score is unused. The extra hop in the `survives` branch has already finished with the same short wait the loop uses, so capturing after it is harmless. I leave the 1.5 s and 2 s runs alone. The dying branch's timing was chosen for the countdown case, and `Finish` comes sooner than the countdown would close, so both outcomes have settled by then. I update the loop's comment to say the ending scene follows the score reached.

That still leaves the threshold pinned only from above, by the 14-point `Countdown`, and at 0 and 1 points from misses. I add a theory that scores with one to four centre hops and then misses with `Hop(-2)` and `Run(1)`. It takes the data (1, 2, false), (2, 5, false), (3, 9, false) and (4, 14, true). The score is asserted before the miss, so a broken combo cannot masquerade as a threshold result. For the countdown row it checks the `{ Game, GameOver }` scene list and the "3" on `GameOverScene.Seconds`, the same checks the existing countdown test makes. It then runs the three seconds out. For every row it checks that the scene list is exactly `{ Finish }` and that both `Text_Score` and `Text_Record` show the score.

The record check relies on each test starting with clean saved values. `ResultsShowScoreAndRecordWhichPersists` already expects a record of "1" after a 1-point run without setting anything, so the harness probably clears stored values between tests. I list the expected scene as a data column instead of calling the new helper. If the theory called the helper, a wrong threshold in the helper would pass its own test.

The theory stops at four hops. Four centre hops in a row are what `Countdown` already relies on in several tests, so that much of the walk is known to stay clear of a fatal exploding block. A fifth hop would add a row whose outcome depends on the block layout, which is the very weakness being fixed.

With three hops the score is 9. The present file has no test of that ending at all. The new row expects `{ Finish }` with "9" as score and record, and no `GameOverScene`. With four hops the score is 14 and the row expects the countdown showing "3". Three seconds later the list is `{ Finish }` with "14" shown. That matches the existing countdown test.

The file's header comment says that `Countdown` builds a 14-point run "which opens the results countdown". It leaves out that lower scores skip it. I extend that sentence to state the rule, so a reader of the helpers knows why some tests must compute their expected ending. `Countdown`'s own comment about the 2 + 3 + 4 + 5 totals stays true and stays as is.

No check is loosened. The exploding theory still asserts the exploding block, the survival flag and a concrete ending scene in every case; only the dying expectation now depends on the score. `LongJumpMissesAndEndsRun`, the countdown test and the resurrect tests are untouched, and no production name is renamed.

@@ -2,8 +2,10 @@
  * Plays the game end to end: Load builds the Main scene, Play presses start, and Hop jumps by
  * holding the touch area for a time proportional to the distance to the next block, so a test
  * steers each landing by how far short of or past the centre it aims. Countdown chains these into
- * a run ending with 14 points, which opens the results countdown; the tests then check scores,
- * scenes, saved values, ads and effects after running game time.
+ * a run ending with 14 points, which opens the results countdown; a run ending on ten points or
+ * fewer goes straight to Finish instead, so a test that dies at a score it does not control must
+ * expect the scene that score calls for. The tests then check scores, scenes, saved values, ads
+ * and effects after running game time.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,10 @@
         Run(wait);
     }
 
+    /// <summary>The scene a run that ends on <paramref name="score"/> points settles on: the
+    /// results countdown above ten points, otherwise Finish straight away.</summary>
+    static SN Ending(int score) => score > 10 ? SN.GameOver : SN.Finish;
+
     static void Countdown()
     {
         Play();
@@ -99,6 +105,32 @@
         Assert.False(G.Anim_Player.GetComponent<Rigidbody>().isKinematic);
         Run(1);
         Assert.Equal(new[] { SN.Finish }, SceneManager.SceneList);
+    }
+
+    [Theory]
+    [InlineData(1, 2, false)]
+    [InlineData(2, 5, false)]
+    [InlineData(3, 9, false)]
+    [InlineData(4, 14, true)]
+    public void MissOpensCountdownOnlyAboveTen(int hops, int score, bool countdown)
+    {
+        Play();
+        for (int i = 0; i < hops; i++) Hop();
+        Assert.Equal(score, GameCtrl.Score);
+        Hop(-2);
+        Run(1);
+        // Nine points, the last centre-only total below the threshold, still ends straight on
+        // Finish; 14 is the first that opens the countdown, which then closes onto Finish.
+        if (countdown)
+        {
+            Assert.Equal(new[] { SN.Game, SN.GameOver }, SceneManager.SceneList);
+            Assert.Equal("3", On<GameOverScene>().Seconds.text);
+            Run(3);
+        }
+        Assert.Equal(new[] { SN.Finish }, SceneManager.SceneList);
+        var f = On<FinishScene>();
+        Assert.Equal(score.ToString(), f.Text_Score.text);
+        Assert.Equal(score.ToString(), f.Text_Record.text);
     }
 
     [Fact]
@@ -149,15 +181,17 @@
     {
         Play();
         // Hops up to 30 times until standing on an exploding block, lingering wait seconds after
-        // each landing.
+        // each landing. How many hops that takes decides the score, and a death at that score
+        // ends on the countdown only above ten points, on Finish otherwise.
         for (int i = 0; i < 30 && !GameCtrl.CurrentStep.Bo_Explode; i++) Hop(0, wait);
         Assert.True(GameCtrl.CurrentStep.Bo_Explode);
         if (cancel) GameCtrl.CurrentStep.CancelExplode();
         else if (survives) Hop(0, wait);
+        int score = GameCtrl.Score;
         Run(1.5f);
         Assert.Equal(survives, GameCtrl.Bo_GameStart);
         Run(2);
-        Assert.Equal(survives ? SN.Game : SN.GameOver, SceneManager.CurrentScene);
+        Assert.Equal(survives ? SN.Game : Ending(score), SceneManager.CurrentScene);
     }
 
     [Fact]
